The launcher's main window has no memory of which section the user came from. Each switch between the profile, the server list and the settings simply replaces the current section. The jump to the profile while the user is signed in does the same, so someone moved away from the settings has to find the way back by hand.

Please add browser-style back and forward navigation between sections, including after that automatic jump. The window must be able to bind to both actions and to whether each is currently possible. The existing section commands must keep opening the same sections.

MainViewModel decides which section the shell displays, and at present it only knows the current one. The three commands ShowProfileCommand, ShowServerListCommand and ShowSettingsCommand each assign CurrentView directly, and OnSessionChanged does the same with ProfileViewModel when IsAuthenticated is true. Once the assignment is done, nothing records which section was on screen before it.

For the three commands this is a missing convenience, but for the session handler it is more awkward. The check there is only IsAuthenticated, so any session change that arrives while the user is signed in moves the user to the profile, whatever section is open. The user did not ask for that move and has no way to undo it except by remembering where they were. I want to keep the jump, because showing the account after sign-in is deliberate, and make it reversible.

One alternative is a single "previous section" field. That would undo one jump, but a second step back would only bounce between the same two sections, and forward would have no separate meaning. Two stacks, _backHistory and _forwardHistory, give the behaviour people know from a browser. The entries are the existing section view models, so going back shows the same instance, with whatever state it holds, and not a new page.

Another option is to record history inside the CurrentView setter, since all switches pass through it. I decide against that because the setter cannot tell a fresh choice from a step through the history. A fresh choice has to push onto the back stack and clear the forward stack, while a back step has to pop from one stack and push onto the other. The setter would need an extra flag to separate these cases. Instead, NavigateTo handles fresh choices, StepThroughHistory handles back and forward, and the setter only does notifications.

Back and forward are mirror images, so one method serves both. StepThroughHistory takes the stack to read from and the stack to write to, and GoBackCommand and GoForwardCommand pass the same two stacks in opposite order. With an empty source stack the method returns at once, so calling a command with no history is harmless. I build these commands with a single action, the way the existing commands are built. CanGoBack and CanGoForward are separate properties that a button can bind its enabled state to.

Order matters inside both methods. The stacks have to be updated before CurrentView is assigned, because the setter raises the notifications for CanGoBack and CanGoForward, and a binding reads the property as soon as it is notified. If the assignment came first, a button could read a stale count and stay disabled until the next switch. Raising these notifications next to the ones for IsProfileSelected, IsServersSelected and IsSettingsSelected also keeps everything that depends on the current section in one place.

That placement is only correct if the history never changes without the view changing as well. NavigateTo returns early when the target is already CurrentView, so it never records a move from a section to itself. As a result, neighbouring entries in the history always differ, and so do the current section and the top of either stack. Every pop therefore leads to a different section, and a back press never appears to do nothing while CanGoBack is true.

Take a user who starts on the profile, opens the server list and then the settings. Under the present lines CurrentView ends as SettingsViewModel and the two earlier sections are forgotten. Under the new lines the view is the same, but _backHistory holds ProfileViewModel with ServerListViewModel on top, so CanGoBack is true and CanGoForward is false. One back step shows the server list and puts SettingsViewModel on _forwardHistory, and a forward step then returns to the settings. If the user opens the profile from the server list instead, the forward stack is cleared and CanGoForward becomes false.

Now take a user on the settings when a session change arrives with IsAuthenticated true. Today CurrentView becomes ProfileViewModel and that is all. With the new lines the profile still opens, but SettingsViewModel is on top of _backHistory, so one back step restores it. If the user is already on the profile, NavigateTo returns early and both stacks stay as they are, so repeated session changes do not fill the history with duplicates. When IsAuthenticated is false the handler does not navigate, so a logout leaves the section and the history alone.

I leave the stacks without a size limit. Each fresh choice adds one reference to a section view model that MainViewModel already holds for its whole life, so no extra page is kept alive, and even a long session of clicking costs very little memory. The starting section needs no special handling either: the constructor sets _currentViewModel to ProfileViewModel directly, both stacks begin empty, and both flags are false until the first switch. The main window creates this view model with the parameterless constructor, which keeps its signature.

Two things lie outside this class. The window still needs back and forward buttons bound to the new commands and flags, because this class only supplies the state and the actions. I also have to check which thread SessionChanged is raised on. Stack is not safe for concurrent use, and the handler now modifies the history as well as the view. It is probably raised on the UI thread, since the handler already updates bound properties, but that is an assumption to confirm.

Tests should pin the sequences rather than the stacks. From a fresh instance both flags are false, and running either history command leaves CurrentView on the profile. Server list, settings, back, forward should show the server list after the back step and the settings after the forward step. A new choice after a back step must turn CanGoForward off, and choosing the open section again must leave both flags unchanged. A test should also read CanGoBack from inside a PropertyChanged handler, because that catches the assignment being moved ahead of the stack update. The signed-in jump from the settings, followed by one back step, completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Launcher.Services;
 
 namespace Launcher.ViewModels
@@ -13,6 +14,12 @@
         /// before bindings exist.
         /// </summary>
         private BaseViewModel _currentViewModel;
+
+        /// <summary>История для перехода "Назад"; на вершине — последний покинутый раздел.</summary>
+        private readonly Stack<BaseViewModel> _backHistory = new();
+
+        /// <summary>История для перехода "Вперёд"; заполняется при возврате назад.</summary>
+        private readonly Stack<BaseViewModel> _forwardHistory = new();
 
         /// <summary>ViewModel раздела "Профиль".</summary>
         public ProfileViewModel ProfileViewModel { get; }
@@ -36,6 +43,11 @@
                     OnPropertyChanged(nameof(IsProfileSelected));
                     OnPropertyChanged(nameof(IsServersSelected));
                     OnPropertyChanged(nameof(IsSettingsSelected));
+
+                    // The history changes only together with the view, and the stacks are updated
+                    // before this setter is called, so both flags are already correct here.
+                    OnPropertyChanged(nameof(CanGoBack));
+                    OnPropertyChanged(nameof(CanGoForward));
                 }
             }
         }
@@ -48,6 +60,18 @@
 
         /// <summary>Команда перехода в раздел "Настройки".</summary>
         public RelayCommand ShowSettingsCommand { get; }
+
+        /// <summary>Команда возврата в предыдущий раздел. Ничего не делает, если возвращаться некуда.</summary>
+        public RelayCommand GoBackCommand { get; }
+
+        /// <summary>Команда перехода в раздел, покинутый командой "Назад". Ничего не делает, если такого нет.</summary>
+        public RelayCommand GoForwardCommand { get; }
+
+        /// <summary>Признак того, что есть раздел, в который можно вернуться.</summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>Признак того, что после возврата назад можно снова перейти вперёд.</summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
 
         /// <summary>Авторизован ли пользователь на портале BRIRELIO.</summary>
         public bool IsAuthenticated => App.LauncherSessionService.IsAuthenticated;
@@ -89,9 +113,13 @@
 
             _currentViewModel = ProfileViewModel;
 
-            ShowProfileCommand = new RelayCommand(() => CurrentView = ProfileViewModel);
-            ShowServerListCommand = new RelayCommand(() => CurrentView = ServerListViewModel);
-            ShowSettingsCommand = new RelayCommand(() => CurrentView = SettingsViewModel);
+            ShowProfileCommand = new RelayCommand(() => NavigateTo(ProfileViewModel));
+            ShowServerListCommand = new RelayCommand(() => NavigateTo(ServerListViewModel));
+            ShowSettingsCommand = new RelayCommand(() => NavigateTo(SettingsViewModel));
+
+            // Back and forward are the same step with the two stacks swapped.
+            GoBackCommand = new RelayCommand(() => StepThroughHistory(_backHistory, _forwardHistory));
+            GoForwardCommand = new RelayCommand(() => StepThroughHistory(_forwardHistory, _backHistory));
 
             // Subscribed for the whole app lifetime and never removed; the view model lives as
             // long as the main window.
@@ -117,8 +145,45 @@
             if (IsAuthenticated)
             {
                 // On logout the current page is left unchanged.
-                CurrentView = ProfileViewModel;
+                // The page that was open goes into the history, so the user can return to it.
+                NavigateTo(ProfileViewModel);
             }
+        }
+
+        /// <summary>
+        /// Открывает раздел и запоминает покинутый раздел в истории переходов.
+        /// Повторный выбор уже открытого раздела историю не меняет.
+        /// </summary>
+        private void NavigateTo(BaseViewModel target)
+        {
+            if (target == CurrentView)
+            {
+                return;
+            }
+
+            _backHistory.Push(CurrentView);
+
+            // A fresh choice starts a new branch, so the old "forward" pages no longer apply.
+            _forwardHistory.Clear();
+
+            CurrentView = target;
+        }
+
+        /// <summary>
+        /// Делает один шаг по истории: открывает раздел с вершины <paramref name="source"/>,
+        /// а текущий раздел кладёт в <paramref name="opposite"/> для обратного шага.
+        /// </summary>
+        private void StepThroughHistory(Stack<BaseViewModel> source, Stack<BaseViewModel> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            BaseViewModel target = source.Pop();
+            opposite.Push(CurrentView);
+
+            CurrentView = target;
         }
     }
 }
